Most feeder settings are clamped to a sane range, but the model filename and the three model offsets take whatever the config file or a config editor supplies. A filename padded with spaces, wrapped in quotes or left blank is handed on unchanged, so the custom model fails to load for no visible reason. An offset of NaN or Infinity is passed straight on as well. These values should be corrected to something usable, both when the config loads and whenever they change at runtime, while every valid value, including 'none', keeps working as before.

The settings class binds about thirty entries. Everything numeric that feeds gameplay goes through a ConfigDescription with an AcceptableValueRange, so BepInEx clamps those values itself. The exceptions sit in the visuals section. ModelFile is a plain string bound with the plain-string description overload, and ModelOffsetX, ModelOffsetY and ModelOffsetZ are floats bound the same way. The file even says so twice: the Bind summary notes that the plain-string overloads accept any value, and a comment above the offsets notes that they have no range, unlike scale and rotation.

For the offsets, having no range is intended. A model may need to sit a meter or two off the piece's origin in any direction, and I don't want to invent a bound. What the lack of a range also allows is a non-finite float. BepInEx parses floats from text, and "NaN" and "Infinity" parse without complaint. The model code reads these entries as FeederSettings.ModelOffsetY?.Value ?? 0f. That guards only against the entry being null, not against its value. So a NaN offset goes straight into the model's position, and the mesh probably vanishes or poisons the transform. No finite number does that, so NaN and the infinities are the actual invalid inputs here.

The filename has a similar gap. The model code reads FeederSettings.ModelFile?.Value and, judging by the description, treats 'none' as the switch back to vanilla chest visuals. Anything else is taken as a filename. Hand-edited config files pick up stray whitespace easily. People also tend to wrap string values in quotes, and BepInEx's string converter probably keeps those quotes as part of the value. A blank value is another likely result of someone half-clearing the line. Under the present lines, "  FreyjasFeeder.obj " and "\"FreyjasFeeder.obj\"" both reach the loader verbatim, and a lookup for a file with that exact name fails. The blank value reaches it as an empty string. In each case the user sees the fallback or nothing, with no hint why.

I see two obvious routes. The first is to give the offsets an AcceptableValueRange like scale and rotation. That would clamp NaN to some bound, but it forces an arbitrary limit on a value meant to be free, and an infinity would become "max offset" instead of "no offset". The second is to put the checks in the model code where the values are read. That spreads the policy to a consumer, and the stored value stays wrong, so any later reader would need the same guard. Correcting the entry itself keeps the rule next to the declaration, which is where this class already states every other constraint. It also means .Value is always usable for every reader.

So the plan is to correct the values right after binding and again on every SettingChanged. Both matter. The file header says callers read .Value at each use so that changes apply on the next read, which means a value edited at runtime through a config manager or a file reload has to be fixed at that moment too, not only at startup. I wrap this in two small helpers. KeepModelFileUsable runs SanitizeModelFile once and subscribes it to the entry's SettingChanged. KeepFinite does the same with SanitizeOffset for a float entry. Each lambda captures the entry it was given instead of re-reading the static property, so it always acts on the entry it was attached to.

The filename rule is deliberately small. I trim surrounding whitespace, then strip one matching pair of double or single quotes if the trimmed text starts and ends with the same quote character, then trim again. If nothing is left, I restore the default filename. I pull that default into a private constant, DefaultModelFile, so the Bind call and the fallback cannot drift apart. I chose the default rather than 'none' for a blank value because the description names 'none' as the one way to turn the custom model off. A blank reads as an incomplete edit, and BepInEx's own "reset" behaviour also means "go back to the default". Case and the word 'none' itself are left alone, since how the loader compares them is its own business.

For the offsets, a NaN or infinite value is replaced by the entry's DefaultValue, unboxed with a pattern match and falling back to 0f. All three offsets are bound with a default of 0f, so in practice they reset to zero, which is the same value the model code already uses when the entry is missing.

Recursion needs care, because the handler assigns entry.Value from inside SettingChanged. BepInEx's Value setter returns early when the new value equals the current one, and my corrections are idempotent. A cleaned filename normalises to itself, and 0 is finite. So the assignment raises SettingChanged at most once more, and that second pass changes nothing. I also compare before assigning, so a value that is already clean never triggers a write. Boxed NaN compares equal to itself through Equals, which is another reason the check is safe.

A side effect: assigning entry.Value with BepInEx's usual SaveOnConfigSet behaviour rewrites the corrected value into the config file. I think that is desirable, since the file then shows what is actually used. It changes no key, section or type, only a value that was unusable anyway.

If Bind is called twice, config.Bind probably returns the existing entries for the same keys. A second call would then attach a second pair of handlers to the same entries. Because the corrections are idempotent, the extra handlers find nothing to change. I note this in the Bind summary instead of adding unsubscribe machinery for a case the plugin does not hit, since it calls Bind once from its setup.

Two examples. Take ModelFile = "  FreyjasFeeder.obj " in the file. Today .Value is exactly that string, spaces included. Afterwards .Value is "FreyjasFeeder.obj" right after Bind returns, and the file is rewritten with the trimmed name. Now take ModelOffsetY = NaN. Today the model code computes offsetY = NaN, because ?? only replaces null. Afterwards SanitizeOffset sees float.IsNaN, sets the entry back to 0, and offsetY is 0. A legitimate value such as ModelOffsetY = -0.35 stays -0.35 in both cases, and ModelFile = none stays none.

The callers remain as they are. Every entry keeps its name, type, section, key, default and description text. The only difference a caller can observe is that ModelFile and the three offsets never hold the corrected-away values. I also fix the comments that would become false. The header gets a sentence about the correction. The Bind summary no longer claims plain-string entries accept anything. The offsets comment says finite values are kept and only NaN and the infinities reset. New doc comments on ModelFile and ModelOffsetX state the rule where a reader meets the property.

A test should pin down the filename normalisation directly: padded names, double-quoted and single-quoted names, a lone quote character left as is, whitespace-only and empty input falling back to the default, and 'none' passing through untouched. A second test should bind a fresh ConfigFile, set an offset to NaN, positive infinity and negative infinity in turn, and assert that .Value reads 0 afterwards each time. It should also check that a finite value such as 2.5 survives. One more test should confirm that setting a clean value raises no extra write, so the early return really prevents churn.

@@ -3,6 +3,8 @@
  * custom model. Bind attaches them to the BepInEx config file in numbered sections. Every property
  * is null until Bind runs, so Bind must be called before any feeder update or hover text reads a
  * value. Callers read .Value at each use, so a changed value applies the next time it is read.
+ * The model filename and the model offsets are not range-checked by BepInEx, so Bind corrects
+ * unusable values for them on load and again whenever they change.
  */
 using BepInEx.Configuration;
 
@@ -10,6 +12,12 @@
 
 public static class FeederSettings
 {
+    /// <summary>
+    /// The model filename used when the setting is first created, and restored when a stored value
+    /// has nothing left after trimming.
+    /// </summary>
+    private const string DefaultModelFile = "FreyjasFeeder.obj";
+
     /// <summary>
     /// Checked first in Update, UpdateGlobalChests and the hover text, so turning it off stops both
     /// scanning and the status line.
@@ -81,16 +89,28 @@
     public static ConfigEntry<int> BronzeCost { get; private set; } = null!;
     public static ConfigEntry<int> DandelionCost { get; private set; } = null!;
 
+    /// <summary>
+    /// Trimmed of surrounding whitespace and of one pair of matching quotes on load and on every
+    /// change. A value that is empty after that falls back to the default filename; 'none' is still
+    /// the way to switch the custom model off.
+    /// </summary>
     public static ConfigEntry<string> ModelFile { get; private set; } = null!;
     public static ConfigEntry<float> ModelScale { get; private set; } = null!;
     public static ConfigEntry<float> ModelRotationY { get; private set; } = null!;
+    /// <summary>
+    /// Like ModelOffsetY and ModelOffsetZ, unbounded but always finite: NaN or an infinity read
+    /// from the config file or set at runtime is replaced by the default of 0.
+    /// </summary>
     public static ConfigEntry<float> ModelOffsetX { get; private set; } = null!;
     public static ConfigEntry<float> ModelOffsetY { get; private set; } = null!;
     public static ConfigEntry<float> ModelOffsetZ { get; private set; } = null!;
 
     /// <summary>
     /// Reassigns every property. Entries built with a ConfigDescription and AcceptableValueRange
-    /// are held to that range, while the plain-string overloads accept any value.
+    /// are held to that range, while the plain-string overloads accept any value, except that the
+    /// model filename and the three model offsets are corrected right after binding and again on
+    /// every SettingChanged. The correction is idempotent, so calling Bind again only attaches
+    /// handlers that find nothing to change.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -261,8 +281,10 @@
         ModelFile = config.Bind(
             "6 - Visuals",
             "ModelFile",
-            "FreyjasFeeder.obj",
+            DefaultModelFile,
             "Filename of custom 3D model for Freyja's Feeder. Set to 'none' to use vanilla chest visuals.");
+
+        KeepModelFileUsable(ModelFile);
 
         ModelScale = config.Bind(
             "6 - Visuals",
@@ -280,7 +302,8 @@
                 "Y rotation offset in degrees.",
                 new AcceptableValueRange<float>(-180f, 180f)));
 
-        // The three offsets have no range, unlike scale and rotation.
+        // The three offsets have no range, unlike scale and rotation, so any finite value is kept;
+        // only NaN and the infinities are reset to the default of 0 once all three are bound.
         ModelOffsetX = config.Bind(
             "6 - Visuals",
             "ModelOffsetX",
@@ -298,5 +321,78 @@
             "ModelOffsetZ",
             0f,
             "Z position offset in meters.");
+
+        KeepFinite(ModelOffsetX);
+        KeepFinite(ModelOffsetY);
+        KeepFinite(ModelOffsetZ);
+    }
+
+    /// <summary>
+    /// Corrects the model filename now and whenever it changes later.
+    /// </summary>
+    private static void KeepModelFileUsable(ConfigEntry<string> entry)
+    {
+        SanitizeModelFile(entry);
+        entry.SettingChanged += (_, _) => SanitizeModelFile(entry);
+    }
+
+    /// <summary>
+    /// Corrects a non-finite offset now and whenever the entry changes later.
+    /// </summary>
+    private static void KeepFinite(ConfigEntry<float> entry)
+    {
+        SanitizeOffset(entry);
+        entry.SettingChanged += (_, _) => SanitizeOffset(entry);
+    }
+
+    /// <summary>
+    /// Writes the normalized filename back only when it differs, so a clean value raises no
+    /// further SettingChanged.
+    /// </summary>
+    private static void SanitizeModelFile(ConfigEntry<string> entry)
+    {
+        string? raw = entry.Value;
+        string cleaned = NormalizeModelFile(raw);
+        if (cleaned != raw)
+        {
+            entry.Value = cleaned;
+        }
+    }
+
+    /// <summary>
+    /// Trims whitespace, strips one pair of matching single or double quotes, trims again and
+    /// falls back to the default filename when nothing is left.
+    /// </summary>
+    private static string NormalizeModelFile(string? raw)
+    {
+        if (raw == null)
+        {
+            return DefaultModelFile;
+        }
+
+        string trimmed = raw.Trim();
+        if (trimmed.Length >= 2)
+        {
+            char first = trimmed[0];
+            char last = trimmed[trimmed.Length - 1];
+            if ((first == '"' || first == '\'') && last == first)
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+        }
+
+        return trimmed.Length == 0 ? DefaultModelFile : trimmed;
+    }
+
+    /// <summary>
+    /// Resets NaN and the infinities to the entry's default; every finite value is left as it is.
+    /// </summary>
+    private static void SanitizeOffset(ConfigEntry<float> entry)
+    {
+        float value = entry.Value;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            entry.Value = entry.DefaultValue is float fallback ? fallback : 0f;
+        }
     }
 }
